When an ebook or audiobook that already belongs to a synchrobook is paired with a different partner, its former partner keeps pointing at it, so three publications claim to be part of one pair. Pairing should replace the earlier pairing: a former partner should no longer be linked to a publication that has moved on. Pairing the same two publications again must keep working as it does today.

CreateSynchrobook casts both arguments to Publication and then writes three values: LinkedEbookValue on the audiobook, LinkedAudiobookValue on the ebook, and the presentation mode on the ebook. It never looks at what those two link properties held before. For a first pairing that is fine. For a second one, the new pair is consistent, but the publication that dropped out still holds its own link, because each side stores its link separately and only the two arguments are touched.

Take ebook E paired with audiobook A, and then a call with E and audiobook B. Under the present lines B points at E and E points at B, but A also still points at E. With the release step, A's LinkedEbookValue becomes null and the other two links come out the same. The mirrored case is ebook E paired with A, then ebook F paired with A: today E keeps LinkedAudiobookValue set to A, while afterwards it is null and only F and A refer to each other.

I put this inside CreateSynchrobook rather than offering a separate unlink operation that callers must remember to run first. The import code already pairs publications through this method, passing the ebook's own presentation mode, so it gains the behaviour without changing. The old links have to be read before the new ones are assigned, since the assignments overwrite the only route to the former partners. That is why the release step runs straight after the casts.

Two conditions matter. If the former partner is the one being paired again, nothing is cleared, so a repeated import of the same pair only rewrites the same values. And a former partner is cleared only if it still points back. Data stored so far may already hold one-sided links: if A points at E while E points at B, then pairing A with F must not break E and B, and the check on E's own link leaves that pair alone. I compare with Equals instead of the == operator, because Realm can hand out separate objects for the same stored record, and a reference comparison could take one record for two. I leave the presentation mode of a released ebook as it is; nothing here says what an unpaired ebook should hold, and resetting it would be a guess.

The extra writes go to managed objects, so they need the same write transaction the existing assignments probably already run in; the signature and the failing casts stay as they are. The method's summary has to mention the release, as callers will notice it. Tests should pin down re-pairing from the ebook side and from the audiobook side, pairing the same two twice, a first pairing with no earlier links, and the one-sided case where E and B must survive A moving to F.

@@ -24,6 +24,8 @@
         /// Sets the link on both sides so each publication points at the other, and stores the
         /// presentation mode as its int value on the ebook only. Both arguments must be Publication
         /// instances, because any other implementation of the interfaces fails the cast.
+        /// If either side was paired with another publication before, that former partner loses its
+        /// link, so a publication belongs to one pair at most. Its presentation mode is kept.
         /// </summary>
         public void CreateSynchrobook(IEbook ebook, IAudiobook audiobook, PresentationMode presentationMode) {
             if (ebook == null) {
@@ -35,9 +37,32 @@
 
             var audio = (Publication) audiobook;
             var book = (Publication) ebook;
+            ReleaseFormerPartners(book, audio);
             audio.LinkedEbookValue = book;
             book.LinkedAudiobookValue = audio;
             book.PresentationModeValue = (int) presentationMode;
+        }
+
+        /// <summary>
+        /// Clears the links that former partners still hold to the two publications about to be
+        /// paired. A former partner that already points at some other publication is left alone.
+        /// Must run before the new links are set, because those overwrite the way to the partners.
+        /// </summary>
+        private static void ReleaseFormerPartners(Publication book, Publication audio) {
+            // Realm may return different instances for one record, so compare with Equals.
+            var formerAudio = book.LinkedAudiobookValue;
+            if (formerAudio != null
+                && !formerAudio.Equals(audio)
+                && book.Equals(formerAudio.LinkedEbookValue)) {
+                formerAudio.LinkedEbookValue = null;
+            }
+
+            var formerBook = audio.LinkedEbookValue;
+            if (formerBook != null
+                && !formerBook.Equals(book)
+                && audio.Equals(formerBook.LinkedAudiobookValue)) {
+                formerBook.LinkedAudiobookValue = null;
+            }
         }
 
         public Option<IPublication> GetPublicationByRemoteId(long remoteId) {
